A caller holding a simple-content wrapper cannot tell how that content is derived. Content comes back as the general XmlSchemaContent, so finding out whether it is an extension or a restriction, and which base type it names, means unwrapping it and inspecting framework types. That is awkward for the late-bound callers this class serves.

Let the wrapper answer directly: is it an extension, is it a restriction, and what are the base type's local name and namespace. With no content attached, both questions answer no and the name and namespace are null. Existing members and their dispatch IDs must stay as they are.

The Content getter casts whatever the framework object holds to the library's XmlSchemaContent and returns that. The comment beside it says the value is the extension or restriction that defines the simple content, but the declared type does not say which. The two facts a schema reader usually wants first, the way the content is derived and the type it is derived from, are therefore one step out of reach on this wrapper.

A caller compiled against the framework can unwrap the content and test its type. A late-bound caller has a harder time: it has a general content object and needs framework type names to get further. The class exists to spare such callers that work, and the header comment says as much, so the answer belongs here.

I want four read-only properties: IsExtension, IsRestriction, BaseTypeName and BaseTypeNamespace. Booleans and strings are the easiest values for a late-bound caller to consume. A single property returning a framework enumeration would also work, but I do not know whether the library has its own counterpart for that enumeration, and handing out a bare framework type would go against the habit of returning library types. The same doubt applies to returning a qualified name object, so I split it into two strings.

Both framework classes, XmlSchemaSimpleContentExtension and XmlSchemaSimpleContentRestriction, declare their own BaseTypeName; it is not on their common XmlSchemaContent base. Something has to look at the concrete type. I put that in one private property, DerivationBase, which tries the extension, then the restriction, and otherwise gives null. The two string properties then differ only in which half of the qualified name they return. Being private, it needs no dispatch ID and is not part of what callers see.

Take a wrapper whose content is an extension with base name "price" in namespace "urn:example". Today Content returns an XmlSchemaContent, and nothing on that getter reveals "price" or the kind of derivation. Afterwards IsExtension is true, IsRestriction is false, BaseTypeName is "price" and BaseTypeNamespace is "urn:example". Swap in a restriction with the same base and only the two booleans change places.

A freshly built framework simple content has no content at all, so its Content is null. The is operator gives false for null, so both booleans are false without a separate check, and both as casts in DerivationBase give null, so the name and namespace are null too. This differs from an extension whose base was never assigned: the framework starts that at its empty qualified name, so both strings are empty rather than null. I keep the distinction, since null then means there is no derivation to speak of and an empty string means there is one that names no base.

The framework property is typed as the general XmlSchemaContent, so someone can attach a complex-content extension or restriction by mistake. I do not treat that as an extension here, because it is not a valid form of simple content; both booleans say false and the strings are null. A caller who finds Content set but both answers negative has learned something useful. Rejecting the value in the setter would be a change of behaviour nobody is asking for.

Dispatch IDs need care. The comment above Content warns that a caller who cached an ID reaches a different member if the number moves. Placing the new properties next to Content and renumbering would read nicely and break exactly those callers. They go after AsClrObject, which holds 18, and take 19 to 22, so nothing already numbered shifts. The comment that gives the range as 0 to 18 has to say 0 to 22, or the next person may reuse a taken number.

Three other comments need attention. The field summary says each instance member forwards to the framework object, which is no longer quite true once some members look inside its content, so I widen it. The header gets a sentence on the derivation properties, and the comment in the Content getter points to the two booleans, since that is where a reader wonders which of the two kinds came back. I considered a constructor taking a content object as well, but another overload could make construction from loosely typed values ambiguous, so I leave construction alone.

Tests should cover an extension, a restriction, no content, an extension with no base assigned, and a complex-content extension attached by mistake, checking all four properties in each case. One more should replace the content on a live wrapper and read again, because the values are worked out on every call and must follow the current content. A reflection check that AsClrObject still carries 18 and the new properties carry 19 to 22 would pin the numbering.

@@ -4,7 +4,8 @@
  * The casts in getters and setters convert values between framework types and this library's
  * types. Implicit operators cover the raw object and ClrObject, and null maps to null. Content is
  * where a simple-content extension built by XmlSchemaSimpleContentExtension is attached, through
- * that class's AsXmlSchemaContent.
+ * that class's AsXmlSchemaContent. IsExtension, IsRestriction, BaseTypeName and BaseTypeNamespace
+ * look inside that content and report how it is derived, so callers need not unwrap it.
  */
 namespace VallaRel.Xml.Schema
 {
@@ -16,9 +17,28 @@
 	public class XmlSchemaSimpleContent : IClrObject
 	{
 		/// <summary>
-		/// Each instance member forwards to this one framework object.
+		/// Each instance member forwards to this one framework object or reads its content.
 		/// </summary>
 		private System.Xml.Schema.XmlSchemaSimpleContent _XmlSchemaSimpleContent;
+
+		/// <summary>
+		/// The base type named by the attached extension or restriction, or null when the content
+		/// is missing or is neither of them.
+		/// </summary>
+		private System.Xml.XmlQualifiedName DerivationBase
+		{
+			get
+			{
+				System.Xml.Schema.XmlSchemaSimpleContentExtension extension = _XmlSchemaSimpleContent.Content as System.Xml.Schema.XmlSchemaSimpleContentExtension;
+				if (extension != null)
+				{
+					return extension.BaseTypeName;
+				}
+
+				System.Xml.Schema.XmlSchemaSimpleContentRestriction restriction = _XmlSchemaSimpleContent.Content as System.Xml.Schema.XmlSchemaSimpleContentRestriction;
+				return restriction != null ? restriction.BaseTypeName : null;
+			}
+		}
 
 		/// <summary>
 		/// The argument is stored unchecked, so a null here shows up later as
@@ -88,7 +108,7 @@
 		}
 
 		/// <summary>
-		/// This class uses dispatch IDs 0 to 18; a late-bound caller that cached an ID reaches a
+		/// This class uses dispatch IDs 0 to 22; a late-bound caller that cached an ID reaches a
 		/// different member if the number moves.
 		/// </summary>
 		[DispId (0)]
@@ -98,6 +118,7 @@
 			{
 				// The value the framework holds here is the extension or restriction that defines
 				// the simple content, converted to the library's content type.
+				// IsExtension and IsRestriction tell the two apart.
 				return (XmlSchemaContent)_XmlSchemaSimpleContent.Content;
 			}
 			set
@@ -281,5 +302,47 @@
 		{
 			return VallaRel.Common.ClrUtils.AsClrObject(_XmlSchemaSimpleContent);
 		}
+
+		[DispId (19)]
+		public bool IsExtension
+		{
+			get
+			{
+				return _XmlSchemaSimpleContent.Content is System.Xml.Schema.XmlSchemaSimpleContentExtension;
+			}
+		}
+
+		[DispId (20)]
+		public bool IsRestriction
+		{
+			get
+			{
+				return _XmlSchemaSimpleContent.Content is System.Xml.Schema.XmlSchemaSimpleContentRestriction;
+			}
+		}
+
+		/// <summary>
+		/// Null means there is no extension or restriction; an empty string means there is one
+		/// that names no base type. BaseTypeNamespace follows the same rule for null.
+		/// </summary>
+		[DispId (21)]
+		public string BaseTypeName
+		{
+			get
+			{
+				System.Xml.XmlQualifiedName derivationBase = DerivationBase;
+				return derivationBase != null ? derivationBase.Name : null;
+			}
+		}
+
+		[DispId (22)]
+		public string BaseTypeNamespace
+		{
+			get
+			{
+				System.Xml.XmlQualifiedName derivationBase = DerivationBase;
+				return derivationBase != null ? derivationBase.Namespace : null;
+			}
+		}
 	}
 }
